Date columns whose value carries a UTC offset come back shifted to the time zone of the machine running the code, and offset-typed values also lose their fractions of a second. A midnight invoice date can land on the previous day. Such columns should give the date and time exactly as stored, with no time zone attached, on every machine. Dates without an offset must read as they do today.

The date reader has one fast path: a value that is already a DateTime is returned untouched. Everything else becomes invariant text and goes to DateTime.Parse. The comment there promises independence from the machine's date format, which holds, but nothing deals with the machine's time zone. When the text ends in an offset or "Z", DateTime.Parse with default styles converts the moment to local time and marks it Local. A DateTimeOffset falls into the same path, and its default invariant text stops at whole seconds, so the fraction is gone before parsing starts.

Take a DateTimeOffset of 2024-04-01 00:00:00.250 +05:30. Today it becomes "04/01/2024 00:00:00 +05:30", and on a machine set to UTC the result is 2024-03-31 18:30:00, a different day and month. On a machine at +05:30 the same row gives midnight on 1 April, still without the 250 milliseconds. With the new lines both machines return 2024-04-01 00:00:00.250. Similarly, the text "2024-04-01T00:00:00Z" gives 2024-04-01 00:00:00 everywhere, where a machine five hours behind UTC now gives 19:00 on 31 March.

I choose the stored clock time over normalising to UTC. Callers read columns such as InvoiceDate and Dated through the date readers, and those are business dates: what matters is the day that was entered, and converting to UTC would move the midnight example to the previous day on every machine. For a DateTimeOffset the DateTime property gives exactly that clock time, fraction included, so no text is involved. I do not know that any of these columns is offset-typed today, so that still has to be checked against the schema.

For text I keep DateTime.Parse as the first step and do not switch wholesale to DateTimeOffset.Parse. Text without an offset comes back with Kind Unspecified, and that result is returned as it is, so ordinary dates and time-only text, which takes today's local date, are unaffected. Only when the Kind shows that an offset was present do I parse again as a DateTimeOffset and take its clock time. Unparsable text still throws FormatException from the first parse. One narrow difference is that DateTimeOffset refuses offsets beyond fourteen hours, which no real time zone uses.

Callers can notice one more thing: values with an offset now have Kind Unspecified where they had Local, so a later ToUniversalTime call still treats them as local but starts from the stored clock time. Tests should pin the DateTimeOffset example with its milliseconds and its Kind, text ending in "Z" and in "+05:30", plain text such as "2024-04-01", and a DateTime passed straight through. The offset cases only prove something if they run on a machine whose zone differs from the offset used, so it is worth including two different offsets.

@@ -113,10 +113,22 @@
                 return null;
             }
 
-            // Values that are not DateTime are turned into text and parsed with the invariant
-            // culture, so the result does not depend on the machine's date format, and unparsable
-            // text throws FormatException.
-            return value is DateTime ? (DateTime)value : DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // The stored clock time is kept and the offset dropped, so the day does not move with
+            // the machine's time zone. Going through text would also lose fractions of a second.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            // Other values are turned into text and parsed with the invariant culture, so the
+            // result does not depend on the machine's date format, and unparsable text throws
+            // FormatException.
+            return ParseDateTime(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         protected bool GetBooleanValue(IDataReader reader, string column)
@@ -182,6 +194,22 @@
         }
 
         /// <summary>
+        /// The date and time as written in the text, without applying any offset that follows them.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return parsed;
+            }
+
+            // The text ends in an offset such as "Z" or "+05:30", and DateTime.Parse has converted
+            // it to the machine's time zone. DateTimeOffset keeps the clock time as written.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).DateTime;
+        }
+
+        /// <summary>
         /// The column's value, or null for NULL.
         /// </summary>
         private static object GetValue(IDataReader reader, string column)
